When a security grid cell flashes on a rise or a fall, the colour always stays for exactly one second and then vanishes in a single step. On a busy grid that is too long, and the abrupt cut is hard on the eye. Let an application choose how long a flash holds its colour and, optionally, how long it then fades out, for rises and falls together. A fade should keep the flash's own hue to the end. Negative times should be refused. Anyone who sets nothing must see today's flash, and flashes already running should finish as they began.

The two flash animations are built the same way. Each goes from its flash colour to `m_color_default`, with a `Duration` of zero milliseconds and a `BeginTime` of 1000 milliseconds. Until the begin time arrives the animation has no effect and the brush shows its base colour; then a zero-length animation jumps straight to its end value. That gives a solid second of colour followed by a hard cut, and both numbers are literals inside the getters, so an application has no proper way to ask for anything else.

There is a partial way round it today, because `m_rise_color_animation` and `m_fall_color_animation` are public static fields and the getters only build when they find null. Someone could assign a ready-made `ColorAnimation` to each. That makes the caller repeat the colours and know how the cache works, and nothing keeps the rise and the fall in step. A flash time is a reasonable thing to set, so I want it expressed as two times and nothing more.

I keep the two times as private static values, `m_flash_hold` at 1000 milliseconds and `m_flash_fade` at zero, with read-only properties so a settings page can show what is in force. They are static because the animations and the methods that hand out flash brushes are static too. The consequence is that the timing applies to every grid in the process, not to one widget, and the comment on the fields should say so plainly.

Setting goes through one method, `set_flash_timing`, which takes both times. Two independent property setters would also work, but hold and fade describe one effect and are normally chosen together, and a single method checks both before it stores either. If the fade is bad, the hold is not half applied. It is also the one obvious place to deal with the cached animations.

The cache is the part that is easy to miss. The getters return whatever is in the static fields once it exists, so changing the times after the first flash would do nothing by itself. `set_flash_timing` therefore puts both fields back to null, and the next rise or fall builds a fresh animation from the current times. If other code has placed its own animation in those fields, a call to the new method discards it, which I think is the right reading of an explicit request for new timing.

Brushes that are already flashing are a separate matter. Every brush gets its own animation clock when `BeginAnimation` is called, and dropping the static reference does not reach a clock that is already running. So a cell that is halfway through its hold finishes with the times it started with. I see no value in chasing live brushes for the sake of a second or so, and I note the behaviour in the comments.

Adding a fade raises a colour problem that the present code never meets. `m_color_default` is `Colors.Transparent`, which in WPF is white with zero alpha. With a zero duration no intermediate colour is ever shown, so that does not matter. Over a real fade `ColorAnimation` interpolates the colour channels as well as the alpha, so a strong green or red would drift towards white while it thins out. On a dark grid that could look like a second, pale flash.

For that reason the end colour depends on the fade. When the fade is longer than zero and `m_color_default` is fully transparent, the animation ends on the flash's own red, green and blue with zero alpha, so only the opacity falls. When there is no fade, or when someone has given `m_color_default` a visible colour, the end colour is `m_color_default` itself. The default path therefore ends on exactly the value it ends on now.

Take a rise colour of #FF008000 as an example. Today the cell is that solid green at 500 milliseconds, and at 1000 it jumps to transparent. With a hold of 300 milliseconds and a fade of 400, the cell is solid until 300. At 500 the fade is half done, so the cell is the same green at about half opacity, and at 700 it is gone. Had the fade ended on `Colors.Transparent`, the colour at 500 would already be far on its way to white.

With no call to `set_flash_timing` the same green gives an animation from #FF008000 to `Colors.Transparent`, with a zero duration and a begin time of 1000 milliseconds, which is what the getter builds at present. The public getters, the brush methods and the public fields keep their names and types. As far as I know the widget code creates the converter with its parameterless constructor, and that keeps working because the class gains no constructor.

On limits, a negative fade would make the `Duration` constructor throw later, in the middle of a price update, and a negative `BeginTime` would start the animation partway through. Both are better refused when they are set, so the method throws `ArgumentOutOfRangeException` naming the argument. Zero is allowed for either. A zero hold with a fade starts fading at once, and zero for both means the colour goes straight away, which is a usable way to turn flashes off.

Since rise and fall now differ only in their colour, I let both getters call one private builder that takes the flash colour. Keeping two initialisers would mean repeating the end colour rule and the two times in each, and they would drift apart sooner or later. The lazy check and the caching stay in the getters. The comments that speak of one second and of no fade stop being true in general, so they need rewording, including the description at the top.

A test should first pin the defaults: begin time of 1000 milliseconds, zero duration and `Colors.Transparent` as the end for both getters. Then, after fetching both animations once, it should set 300 and 400 and check that both getters return new animations with those times, ending on their own colour with zero alpha. It should also check that a negative value in either position throws and leaves both times as they were. Because the state is static, each test has to restore the default times afterwards.

@@ -1,7 +1,8 @@
 /*
  * Converters and a text block for security grid cells. background_color_converter turns a CellData
  * into its background brush, and it also builds flash brushes for rises and falls that hold a
- * theme colour for one second and then become transparent. cell_text_converter passes a CellData
+ * theme colour for a set time, one second unless changed, and then become transparent, at once or
+ * over an optional fade. cell_text_converter passes a CellData
  * through unchanged and shows a placeholder for anything else. RefrenceTextBlock is a TextBlock
  * with a themed foreground.
  */
@@ -32,6 +33,26 @@
         public static ColorAnimation m_rise_color_animation = null;
         public static ColorAnimation m_fall_color_animation = null;
         /// <summary>
+        /// Flash times shared by every grid in the process. They are read when an animation is
+        /// built, so they are changed only through set_flash_timing, which drops the cached ones.
+        /// </summary>
+        private static TimeSpan m_flash_hold = TimeSpan.FromMilliseconds(1000);
+        private static TimeSpan m_flash_fade = TimeSpan.Zero;
+        /// <summary>
+        /// How long a flash keeps its full colour.
+        /// </summary>
+        public static TimeSpan flash_hold
+            {
+            get { return m_flash_hold; }
+            }
+        /// <summary>
+        /// How long a flash takes to fade out after the hold; zero means it disappears at once.
+        /// </summary>
+        public static TimeSpan flash_fade
+            {
+            get { return m_flash_fade; }
+            }
+        /// <summary>
         /// Returns the cell's own background brush, or a transparent brush when the background is
         /// null or the value is not CellData.
         /// </summary>
@@ -47,20 +68,40 @@
             }
 
         /// <summary>
-        /// Lazily creates one shared animation. A zero duration that starts after 1000 ms keeps the
-        /// rise colour for one second and then switches straight to transparent, with no fade.
+        /// Colour a flash ends on. Colors.Transparent is white with zero alpha, so a fade towards it
+        /// would drift to white; a fade keeps the flash's own colour and lowers only the alpha.
+        /// </summary>
+        private static Color get_flash_end_color(Color flash)
+            {
+            if (m_flash_fade > TimeSpan.Zero && m_color_default.A == 0)
+                {
+                return Color.FromArgb(0, flash.R, flash.G, flash.B);
+                }
+            return m_color_default;
+            }
+        /// <summary>
+        /// The animation starts only after the hold time, so the brush shows its full colour until
+        /// then. A zero fade switches straight to the end colour.
+        /// </summary>
+        private static ColorAnimation build_flash_animation(Color flash)
+            {
+            return new ColorAnimation
+                {
+                From = flash,
+                To = get_flash_end_color(flash),
+                Duration = new Duration(m_flash_fade),
+                BeginTime = m_flash_hold
+                };
+            }
+        /// <summary>
+        /// Lazily creates one shared animation from the rise colour and the current flash times. By
+        /// default it keeps the colour for one second and then turns transparent with no fade.
         /// </summary>
         public static ColorAnimation get_rise_animation()
             {
             if (m_rise_color_animation == null)
                 {
-                m_rise_color_animation = new ColorAnimation
-                {
-                    From = m_color_ascend,
-                    To = m_color_default,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(0)),
-                    BeginTime = TimeSpan.FromMilliseconds(1000)
-                };
+                m_rise_color_animation = build_flash_animation(m_color_ascend);
                 }
             return m_rise_color_animation;
             }
@@ -71,19 +112,14 @@
             {
             if (m_fall_color_animation == null)
                 {
-                m_fall_color_animation = new ColorAnimation
-                    {
-                    From = m_color_decend,
-                    To = m_color_default,
-                    Duration = new Duration(TimeSpan.FromMilliseconds(0)),
-                    BeginTime = TimeSpan.FromMilliseconds(1000)
-                    };
+                m_fall_color_animation = build_flash_animation(m_color_decend);
                 }
             return m_fall_color_animation;
             }
         /// <summary>
         /// Each call makes a new brush that starts at the rise colour and runs the shared
-        /// animation, so every flashed cell gets its own brush and animation clock.
+        /// animation, so every flashed cell gets its own brush and animation clock. The brush keeps
+        /// the flash times that were in force when it was made.
         /// </summary>
         public static Brush Get_Rise_Brush()
             {
@@ -96,6 +132,26 @@
             SolidColorBrush b = new SolidColorBrush { Color = m_color_decend };
             b.BeginAnimation(SolidColorBrush.ColorProperty, get_fall_animation());
             return b;
+            }
+        /// <summary>
+        /// Sets how long later flashes hold their colour and how long they then fade out. The cached
+        /// animations are dropped so that the next rise and fall are built with the new times. Zero
+        /// for both makes a flash disappear at once.
+        /// </summary>
+        public static void set_flash_timing(TimeSpan hold, TimeSpan fade)
+            {
+            if (hold < TimeSpan.Zero)
+                {
+                throw new ArgumentOutOfRangeException("hold", "The flash hold time cannot be negative.");
+                }
+            if (fade < TimeSpan.Zero)
+                {
+                throw new ArgumentOutOfRangeException("fade", "The flash fade time cannot be negative.");
+                }
+            m_flash_hold = hold;
+            m_flash_fade = fade;
+            m_rise_color_animation = null;
+            m_fall_color_animation = null;
             }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
